The two calibration results, MCMCalibrationActionData and RelativeMCMCalibrationActionData, give their measured points only as one merged Cartesian collection, with the FS points first and the BS points after them. Nothing in that collection says where one set stops, so a plot cannot style or hide the sets separately unless the caller counts or converts the raw lists itself.

Let callers ask either result for just its FS points or just its BS points, already in Cartesian form and in the existing order. The merged collection must keep its contents and order, and the property grid should gain no new entries.

Both calibration results override GetMeasurementPoints in the same way. They take the collection from the base class, walk the FS data and add each point through ToAsiPoint3D, then do the same for the BS data. The order is fixed and useful, but what comes back is a flat collection of Cartesian points. Once a point is in there, nothing on it tells a consumer which of the two sets it came from.

A caller that wants to draw the two sets differently has two poor choices today. It can take the merged collection and split it at the FS count, which ties it to the internal append order. Or it can skip the method, read FsPoints and BsPoints, and repeat the conversion. For the relative calibration both are worse, because the data is a list of lists: the split position is the sum of the inner counts, and the conversion needs a nested loop. The class already holds the two sets apart, so it is the right place to answer the question.

I give each of the two classes a GetFsMeasurementPoints and a GetBsMeasurementPoints. Each starts from a fresh AsiPoint3DCollection and appends only its own data. They start from a new collection and not from base.GetMeasurementPoints because the base contribution belongs to neither set. If the base ever supplied points of its own, they would belong in the merged answer and would be wrong in a collection that claims to be FS only or BS only.

I considered putting these on ActionData as virtual methods beside GetMeasurementPoints. That would let a plot call them without knowing the concrete type, but the FS and BS split means nothing for a plain labelled result, and an empty answer there would look like a calibration without points. A caller that cares about the split already has to know it holds a calibration result. Casting the event data to a concrete type is also an established habit in this program: SynchronousCallWrapper does it with MetrologyScanActionData. A shared interface for the two classes is possible later if a consumer wants to treat them alike, but two methods per class do not need one yet.

They are methods and not properties for a practical reason. The neighbouring FsPoints and BsPoints properties are marked Browsable(true), so these objects are meant for a property grid, and public properties would turn up there as extra rows unless each were hidden. A method stays out of the grid without any attribute. It also matches the shape of GetMeasurementPoints and signals that a new collection is built on each call.

Writing the same conversion loop again for every new method would leave several copies that have to agree. So I put one protected static helper, AppendPoints, on ActionData. It adds each AzElRangeQuality of a list to a given collection and returns that collection, which keeps the new methods to a single return. The relative class gets a small private AppendGroups that calls AppendPoints for each inner list. The existing GetMeasurementPoints overrides use the same helpers, so the merged and separate answers cannot drift apart in how they convert or order points.

Take an MCMCalibrationActionData with three FS points and two BS points. Under the present lines GetMeasurementPoints appends five points, the three FS points first, and that is the only Cartesian answer on offer. Under the new lines that call still appends the same five in the same order, while GetFsMeasurementPoints returns three and GetBsMeasurementPoints returns two. For a relative result with FS groups of three and four points and one BS group of two, the merged call appends nine points both before and after, and the separate calls return seven and two, with the groups flattened in their stored order.

An empty list, or an empty inner group, simply contributes nothing. A null list is different: the present foreach throws NullReferenceException, and the comment above it says both lists must be non-null. I keep that behaviour, because the helper enumerates the list in the same way. One consequence is worth knowing: asking only for the FS set no longer depends on the BS list, so it succeeds even when BsPoints is null, whereas the merged call still throws in that case. That seems right, since the caller did not ask for BS data.

Both list properties have setters, so the data can be replaced after construction. The new methods read the fields on each call and store nothing, so they follow a replacement just as the merged method does. The returned collection is also new each time, so a plot can alter its FS collection without touching the BS one or a later merged answer.

Tests should build both result types with distinguishable points and different counts for the two sets, so that a swap of FS and BS is caught. They should check that the FS collection followed by the BS collection equals the merged collection element by element, that one empty set yields an empty collection without disturbing the other, and that assigning a new FsPoints list shows up in the next call. For the relative type, at least two FS groups of unequal size are needed to pin the group order.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Converts each az/el/range point to Cartesian, appends it to the collection in list order
+        /// and returns that same collection. The list must not be null.
+        /// </summary>
+        protected static MathLib.AsiPoint3DCollection AppendPoints(MathLib.AsiPoint3DCollection collection, Common.MList<Core.AzElRangeQuality> points)
+        {
+            foreach (Core.AzElRangeQuality point in points)
+            {
+                collection.Add(point.ToAsiPoint3D());
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// Calculates the measured points used by the AP2AnalogPlotControl.
         /// </summary>
         /// <returns>A collection of Cartesian measured points.</returns>
@@ -246,20 +259,25 @@
         [System.ComponentModel.Browsable(true)]
         public Common.MList<Core.AzElRangeQuality> BsPoints { get { return _bsPoints; } set { _bsPoints = value; } }
         //************************************************************************
+        // The FS and BS parts of GetMeasurementPoints, each as a new collection of its own.
+        public MathLib.AsiPoint3DCollection GetFsMeasurementPoints()
+        {
+            return AppendPoints(new MathLib.AsiPoint3DCollection(), _fsPoints);
+        }
+        //************************************************************************
+        public MathLib.AsiPoint3DCollection GetBsMeasurementPoints()
+        {
+            return AppendPoints(new MathLib.AsiPoint3DCollection(), _bsPoints);
+        }
+        //************************************************************************
         public override MathLib.AsiPoint3DCollection GetMeasurementPoints()
         {
             // Appends every FS point and then every BS point, each converted to Cartesian. For
             // example, 3 FS and 2 BS points yield 5 points with the FS points first. Both lists
             // must be non-null, because foreach over a null list throws NullReferenceException.
             MathLib.AsiPoint3DCollection collection = base.GetMeasurementPoints();
-            foreach (Core.AzElRangeQuality azElForFs in _fsPoints)
-            {
-                collection.Add(azElForFs.ToAsiPoint3D());
-            }
-            foreach (Core.AzElRangeQuality azElForBs in _bsPoints)
-            {
-                collection.Add(azElForBs.ToAsiPoint3D());
-            }
+            AppendPoints(collection, _fsPoints);
+            AppendPoints(collection, _bsPoints);
             return collection;
         }
     }
@@ -453,26 +471,34 @@
         [System.ComponentModel.Browsable(true)]
         public double Confidence { get { return _confidence; } set { _confidence = value; } }
         //**************************************************************
+        // The FS and BS parts of GetMeasurementPoints, each flattened into a new collection of its own.
+        public MathLib.AsiPoint3DCollection GetFsMeasurementPoints()
+        {
+            return AppendGroups(new MathLib.AsiPoint3DCollection(), _fsPoints);
+        }
+        //**************************************************************
+        public MathLib.AsiPoint3DCollection GetBsMeasurementPoints()
+        {
+            return AppendGroups(new MathLib.AsiPoint3DCollection(), _bsPoints);
+        }
+        //**************************************************************
+        private static MathLib.AsiPoint3DCollection AppendGroups(MathLib.AsiPoint3DCollection collection, Common.MList<Common.MList<Core.AzElRangeQuality>> groups)
+        {
+            foreach (Common.MList<Core.AzElRangeQuality> group in groups)
+            {
+                AppendPoints(collection, group);
+            }
+            return collection;
+        }
+        //**************************************************************
         public override MathLib.AsiPoint3DCollection GetMeasurementPoints()
         {
             // Flattens the nested lists in order, all FS groups first and then all BS groups. For
             // example, FS groups of 3 and 4 points plus one BS group of 2 give 9 points. Every
             // outer and inner list must be non-null for the enumeration to succeed.
             MathLib.AsiPoint3DCollection collection = base.GetMeasurementPoints();
-            foreach (Common.MList<Core.AzElRangeQuality> listForFS in _fsPoints)
-            {
-                foreach ( Core.AzElRangeQuality azElForFs in listForFS)
-                {
-                    collection.Add(azElForFs.ToAsiPoint3D());
-                }
-            }
-            foreach (Common.MList<Core.AzElRangeQuality> listForBS in _bsPoints)
-            {
-                foreach (Core.AzElRangeQuality azElForBs in listForBS)
-                {
-                    collection.Add(azElForBs.ToAsiPoint3D());
-                }
-            }
+            AppendGroups(collection, _fsPoints);
+            AppendGroups(collection, _bsPoints);
             return collection;
         }
     }
